When someone asks for a scheduled export to run immediately and the dispatcher fails to queue it, the request is cleared anyway. LastRunAt is stamped as if a run had happened, so the person waits for something that never comes. Requested exports also get no precedence over routine ones, so a cancelled pass may never reach them.

A run-now request should stay set, with LastRunAt untouched, until a run is actually queued, and the log should say that it was kept. Requested exports should be handled first in each pass. Failures of purely scheduled exports should behave as they do today.

RunImmediatelyRequested is a person's explicit wish, but the dispatcher handles it like an ordinary schedule tick. The loop takes exports in whatever order the search returned them. When anything throws for one export, the catch logs the error, sets LastRunAt to DateTime.UtcNow, sets RunImmediatelyRequested to false and saves. For a routine schedule that is a deliberate choice, since the comment there says the next pass should measure from the failure time. For a request it means the wish is erased although nothing may have been queued, and the only trace is an error in the log.

The catch already has what it needs to tell the two situations apart. In the normal path the flag is cleared only after SendAsync has returned, and before the save. So if the catch finds the flag still true, the failure came before the run was queued. If the run was queued and only the save failed, the flag is already false in memory. I considered a separate local recording whether the send completed, but it would only duplicate this. The ordering now carries meaning, though, so I want a comment beside the assignment to stop somebody moving it above the send.

With the flag still set, the right response is to leave the export alone: log that the request is kept and continue with the next one. Stamping LastRunAt while keeping the flag would also give a retry, but it would record a run that never took place. Nothing on the export has been changed at that point, so there is nothing to save either, and skipping the save avoids a second write that could fail for the same reason as the first. In the remaining branch the flag is always false already, so assigning it again there has no purpose and can go.

Take an export with LastRunAt at 02:00 UTC yesterday and the request set, where SendAsync throws at 10:15 UTC today. Under the present lines it is saved with LastRunAt 10:15 and the request false. Under the new lines it keeps 02:00 yesterday and the request true, so the next pass can try again. If instead SendAsync succeeds and the first save throws, the flag is false in the catch, LastRunAt is stamped and the save is attempted again, just as now.

The order matters because cancellation is honoured between exports, so whatever sits late in the list is what a shortened pass drops. Sorting descending on the flag puts requests in front. OrderByDescending is stable, so the search order survives within each group: A without a request, B with one, C without and D with one go from A, B, C, D to B, D, A, C. It also buffers the list and reads the keys before the first export is handled, so clearing the flag during the loop cannot disturb the sequence. I prefer this to two separate loops, which would repeat the whole body.

There is a cost to keeping requests. One that can never be queued comes back on every pass and logs an error and a warning each time. I accept that, because the failure stays visible and continue moves on to the other exports. A send that throws after the task has in fact been handed over could lead to a second run, which seems a smaller harm than silently losing the request.

Retrying relies on the schedule evaluator treating a set request as due whatever LastRunAt says. That is probably its purpose, but it should be checked. ScheduledExportDispatcherTask refers to this action only by its type, so it needs no change. The header comment and the class summary should describe the new rule.

Tests should pin down four things: a failed send with a request leaves both fields unchanged and makes no save; a failed send without a request still advances LastRunAt; a failed save after a successful send still retries with the request cleared; and mixed exports are queued with requests first, otherwise in search order.

@@ -1,9 +1,12 @@
 /*
- * Loads active, undeleted scheduled exports once and checks each against its schedule. For each
- * due export it queues a run task, then stamps LastRunAt with the current UTC time, clears
- * RunImmediatelyRequested and saves the export. A failure on one export is logged and does not
- * stop the others. A failure in the initial search ends the whole pass with Error.
+ * Loads active, undeleted scheduled exports once and checks each against its schedule, taking
+ * those with a run-now request first. For each due export it queues a run task, then stamps
+ * LastRunAt with the current UTC time, clears RunImmediatelyRequested and saves the export.
+ * A failure on one export is logged and does not stop the others. If the run could not be queued,
+ * a run-now request stays set for the next pass, while a purely scheduled export moves on to its
+ * next occurrence. A failure in the initial search ends the whole pass with Error.
  */
+using System.Linq;
 using Serilog;
 using BrivoLio;
 using BelbeRix;
@@ -18,6 +21,8 @@
 /// Task action that scans active <see cref="ScheduledExport"/> rows,
 /// applies <see cref="ScheduledExportScheduleEvaluator"/>, and queues a
 /// <see cref="ScheduledExportRunTask"/> for every export whose schedule is due.
+/// Exports with a run-now request are handled first and keep that request
+/// until a run has been queued for them.
 /// </summary>
 public class ScheduledExportDispatcherAction : ActionBase
 {
@@ -53,7 +58,11 @@
                 // The current time is read once, so every export in this pass is judged against
                 // the same instant in back-office time.
                 var now = DateTimeHelper.BackOfficeNow;
-                foreach (var export in exports)
+
+                // Exports with a run-now request go first, so a pass cut short by cancellation
+                // reaches them before the routine ones. The sort is stable, so the search order
+                // holds within each group.
+                foreach (var export in exports.OrderByDescending(e => e.RunImmediatelyRequested))
                 {
                     // Cancellation stops the loop only between exports, and the pass still returns
                     // Completed.
@@ -83,7 +92,9 @@
                         await task.SendAsync(context, ct).ConfigureAwait(false);
 
                         // LastRunAt is stored in UTC and converted to back-office time only when
-                        // it is read on the next pass.
+                        // it is read on the next pass. The request must be cleared only after the
+                        // run is queued: the catch takes a request that is still set as a sign
+                        // that nothing was queued.
                         export.LastRunAt = DateTime.UtcNow;
                         export.RunImmediatelyRequested = false;
                         await export.SaveAsync(context, false, ct).ConfigureAwait(false);
@@ -96,12 +107,23 @@
                     catch (Exception ex)
                     {
                         _logger.Error(ex, "Unable to enqueue scheduled export {Id}", export.ScheduledExportId);
+
+                        if (export.RunImmediatelyRequested)
+                        {
+                            // Someone asked for this run and it was not queued. The export is left
+                            // as it was loaded, so the next pass finds the request again.
+                            _logger.Warning(
+                                "Run-now request for scheduled export {Id} is kept for the next pass",
+                                export.ScheduledExportId);
+                            continue;
+                        }
+
                         try
                         {
                             // The schedule advances even though nothing may have been queued, so
-                            // the next pass measures from this failure time.
+                            // the next pass measures from this failure time. No run-now request is
+                            // set at this point.
                             export.LastRunAt = DateTime.UtcNow;
-                            export.RunImmediatelyRequested = false;
                             await export.SaveAsync(context, false, ct).ConfigureAwait(false);
                         }
                         catch (Exception saveEx)
